With drawGizmos on, a build preview that tilts to fit the ground still draws only the two terrain height markers, which belong to upright placement. Nothing shows where its raycast targets meet the ground, which of them find none, or what normal results. Make the debug drawing useful for tilting previews, so their targets can be tuned in the editor. Upright drawing and placement results must stay the same.

OnDrawGizmos checks drawGizmos and play mode, then always draws a red and a green sphere at the heights in m_limits. It never asks which mode the icon is in. UpdateOrientation, which does the ground sampling for tilting icons, sets m_desiredHeight and m_desiredNormal and never touches m_limits. So for those icons the two spheres probably sit at height zero and say nothing about the placement.

The information worth seeing is produced inside UpdateOrientation and then lost. Each raycast target either yields a hit point or, on a miss, silently contributes its own position. Both kinds go into the average height and the plane normal alike, so a badly placed target or a wrong groundLayerMask looks just like flat ground. Take a target at y = 20. With ground at 17.5, the ray starts at 30, travels 12.5 and gives 17.5. With the only ground at -75, the distance is 105, beyond the 100 limit, so the sample is 20. Today neither case shows on screen. With the new drawing the first gets a green sphere at 17.5 joined by a line to the target, and the second a red sphere at 20 on the target itself.

I could keep the sampled points and hit flags in fields and draw those, but that adds state to the component purely for debugging. Instead I move the single raycast into a helper that returns whether it hit and hands out the point to use, and let both the placement code and the gizmo call it. The start offset, length, mask and fallback then exist once, so the drawing cannot drift away from the rule that places the icon. UpdateOrientation ignores the return value and fills its array with the same points as before.

The oriented drawing applies when orientToGround is set and icon is assigned, because an icon flagged as oriented but lacking that child is probably handled as upright and should keep the height spheres. With no raycast targets the loop draws nothing and only the normal appears. The normal is a cyan ray five units long from the icon's position, using m_desiredNormal. The gizmo casts afresh each time it draws, so the spheres can run slightly ahead of the normal if sampling is throttled. On clients that only watch the placement, m_desiredNormal is probably not kept current, so the ray should be trusted on the placing client only. The extra raycasts happen only with drawGizmos on.

A test should pin the sampling rather than the drawing: one target over ground and one with nothing in range, checking that the height is the average of the hit height and the second target's own height. For 17.5 and 20 that is 18.75, both now and afterwards. The gizmo itself is best checked by eye in the scene view, once in each mode.

@@ -125,6 +125,22 @@
   {
     if (!this.drawGizmos || !Application.isPlaying)
       return;
+    // The height limits below belong to upright mode; oriented mode shows its ground samples and
+    // the resulting normal instead.
+    if (this.orientToGround && this.icon != null)
+    {
+      for (int index = 0; index < this.raycastTargets.Length; ++index)
+      {
+        // Green marks a ground hit, red a target that found no ground.
+        Vector3 point;
+        Gizmos.color = this.TryGetGroundPoint(this.raycastTargets[index], out point) ? Color.green : Color.red;
+        Gizmos.DrawLine(this.raycastTargets[index].position, point);
+        Gizmos.DrawWireSphere(point, 0.5f);
+      }
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawRay(this.transform.position, this.m_desiredNormal * 5f);
+      return;
+    }
     Gizmos.color = Color.red;
     Gizmos.DrawWireSphere(this.transform.position.SetHeight(this.m_limits.x), 1f);
     Gizmos.color = Color.green;
@@ -286,11 +302,24 @@
   private void UpdateOrientation()
   {
     Vector3[] positions = new Vector3[this.raycastTargets.Length];
-    RaycastHit hitInfo;
     for (int index = 0; index < this.raycastTargets.Length; ++index)
-      positions[index] = !Physics.Raycast(this.raycastTargets[index].position + Vector3.up * 10f, -Vector3.up, out hitInfo, 100f, (int) this.groundLayerMask) ? this.raycastTargets[index].position : hitInfo.point;
+      this.TryGetGroundPoint(this.raycastTargets[index], out positions[index]);
     this.m_desiredHeight = this.GetAverageHeight(positions);
     this.m_desiredNormal = this.GetPlaneNormal(positions);
+  }
+
+  private bool TryGetGroundPoint(Transform target, out Vector3 point)
+  {
+    // The ray starts 10 units above the target, so ground slightly higher than it is found too.
+    RaycastHit hitInfo;
+    if (Physics.Raycast(target.position + Vector3.up * 10f, -Vector3.up, out hitInfo, 100f, (int) this.groundLayerMask))
+    {
+      point = hitInfo.point;
+      return true;
+    }
+    // A target without ground in range counts at its own position.
+    point = target.position;
+    return false;
   }
 
   private float GetAverageHeight(Vector3[] positions)
